Closing a particle count test asks the same Yes/No question whether or not any documents are attached, so a test can be closed with its paperwork forgotten. The close prompt should say so when the test has no documents, while still letting the user proceed.

CompleteTest builds its prompt from the test number alone and goes straight to CloseParticleCountTest on Yes. Nothing in that question reflects what has been filed against the test. A user who forgot to attach a document gets the same wording as one who attached five, and the moment before closing is the natural point for a reminder, since adding one later is probably more awkward.

I want a reminder, not a block: some tests may legitimately have no documents, and refusing to close them would be a new rule that the data library has not asked for. I could remember the count from the last documents list reload, but that depends on that list having loaded and still being current. Asking the data library for the documents when the prompt is built avoids both doubts, at the cost of one more fetch. The wording goes in its own private method, so the close flow stays a question followed by an action.

For test 12 with two documents, the prompt today reads "You are about to CLOSE Particle Count Test #12? Are you sure this is what you want to do?", and it reads exactly the same afterwards. For test 12 with no documents, today's text is identical again; with the change it is followed by a blank line and "This test has no documents attached." Yes still closes and any other answer still does nothing. The manager already awaits CompleteTest, so its signature stays as it is.

The fetch now comes before the question, so a failure there propagates out of CompleteTest with no prompt shown and no close attempted. I accept that, because the close itself needs the same library. A check should pin down the unchanged text when one document exists, the extra sentence when there are none, and that answering No in the latter case never reaches CloseParticleCountTest.

@@ -83,6 +83,23 @@
             await RefreshData();
         }
 
+        /// <summary>
+        /// Builds the question asked before closing. The documents are fetched at that moment, and
+        /// a reminder is added when the test has none.
+        /// </summary>
+        private async Task<string> GetCloseConfirmationText()
+        {
+            var text = $"You are about to CLOSE Particle Count Test #{this.currentTest.TestID}? Are you sure this is what you want to do?";
+            var documents = await this.dataLib.GetParticleCountTestDocuments(this.testId);
+
+            if (documents.Count() == 0)
+            {
+                text += Environment.NewLine + Environment.NewLine + "This test has no documents attached.";
+            }
+
+            return text;
+        }
+
         private async Task RefreshData()
         {
             currentTest.CloneFromSource(await this.dataLib.GetParticleCountTestInfo(this.testId));
@@ -263,7 +280,9 @@
         {
             // Closing needs only a Yes/No confirmation and no reason, unlike cancelling. Any
             // answer other than Yes leaves the test untouched.
-            if (XtraMessageBox.Show($"You are about to CLOSE Particle Count Test #{this.currentTest.TestID}? Are you sure this is what you want to do?", "Confirm Close", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+            var confirmationText = await GetCloseConfirmationText();
+
+            if (XtraMessageBox.Show(confirmationText, "Confirm Close", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 var result = await this.dataLib.CloseParticleCountTest(this.currentTest.TestID.Value);
                 if (result.ResultType != ProcedureResultTypes.Success)
